The five statement type checkboxes, checkBox140 to checkBox144, behave as one exclusive group, but that rule is written out by hand in each of their five handlers. Every copy lists the other four boxes, so a change to the group has to be made correctly five times, and one missed name would leave two types ticked at once. The rule should be stated in a single place that all five boxes follow. Nothing the user sees may change: the type, the boxes that get cleared and the order of clearing stay as they are.

Each of the five handlers does the same two things. It calls setingTipodeEstadoSituacion, and then, if its own box is checked, it sets Checked to false on the other four. The only difference between the copies is which box counts as its own. That makes five conditions and twenty assignments for one short rule: choosing one type clears the rest.

The trouble with this shape is that the membership of the group is not stated anywhere. A reader has to compare five lists of four names to be sure that they describe the same five boxes. If a sixth type were added, each existing handler would need another assignment and a new handler would need five, and leaving one out would compile without complaint. The result would be a pair of boxes that can both stay ticked in one click order but not in the other, which is easy to miss by hand.

I want one private method, escogeEstadoSituacion, that receives the box whose state changed, recomputes the type and clears every other member when that box is checked. The group becomes a single array of CheckBox inside that method, and each handler shrinks to one call that passes its own box. I put the method just ahead of setingTipodeEstadoSituacion, so the rule, the computation and the handlers can be read together.

The order of clearing deserves care, because every assignment that really changes a box raises that box's own event. At first sight the five lists look differently ordered, but they all fit one sequence: 143, 142, 141, 140, 144, with the handler's own box left out. The handler for checkBox144 clears 143, 142, 141, 140. The one for checkBox140 clears 143, 142, 141, 144. The other three fit the same way. An array in that sequence, skipping the chosen box, therefore reproduces each list exactly, and I do not have to argue that order is harmless.

The recomputation also has to stay ahead of the clearing. At that moment two boxes may be on, so the first value can be a passing one. When another box is then cleared, its event runs its own handler, which recomputes with that box off. The nested call arrives with an unchecked box, so it recomputes and returns without touching the group. That is what ends the recursion today, and the early return in the new method keeps it.

Take checkBox143 on and the user ticking checkBox141. Under the present lines the handler for checkBox141 recomputes with both on, which gives 5 as the existing summary says, and then clears checkBox143. That raises the handler for checkBox143, which finds its box off, recomputes and stops, and the type remains 5. Under the new lines the call with checkBox141 recomputes to 5 and clears checkBox143 as the first entry of the array, the nested call recomputes and returns, and the loop passes over checkBox141 itself. The end is the same: only checkBox141 is ticked and the type is 5.

The case of checkBox142 is more telling, since it maps to no value. With checkBox141 on and the user ticking checkBox142, the first recomputation still gives 5, because only checkBox141 contributes a value. Clearing checkBox141 then triggers the nested recomputation, which sees only checkBox142 and gives 0. Both the present and the new lines go through 5 and finish at 0. If the nested recomputation were lost, the type would be stuck at 5 with the wrong box showing, so I leave the events to do their work and do not try to suppress them.

Unchecking is the other path. If only checkBox142 is on and the user clears it, the handler today recomputes to 0 and skips its block, so nothing else is touched. The new method does the same: it recomputes, sees that the box it was given is off, and returns. No box at all remains a permitted state, which is why these are checkboxes with a rule on top of them and why I do not turn them into radio buttons.

I considered one shared handler that casts sender to CheckBox and is attached to all five events. It would be shorter still, but the events are probably attached by name in the designer part of the form, and the same five handler names are also declared elsewhere in the program. Keeping the five methods with their signatures means that nothing outside has to move. Passing the box explicitly also avoids relying on sender being the box, which the present handlers never do.

I also considered computing the type only after the clearing, to avoid the passing value. That would change the order in which things happen and would need its own justification, so it does not belong in a simplification. Likewise I leave the rules inside setingTipodeEstadoSituacion alone, including the fact that checkBox142 has no value of its own.

The summary above the handler for checkBox144 has to follow the move. It says that each handler recomputes and clears, and it explains the nested event. That explanation belongs with the shared method now, so it goes there together with a remark on the order of the array. What remains above the handlers says that each one only names its box, and that they run on unchecking as well.

A test should tick each of the five boxes in turn while another one is on, covering all twenty ordered pairs, and assert that only the newly ticked box remains checked. It should pin the type at 5 after checkBox141 replaces checkBox143, and at 0 after checkBox142 replaces checkBox141. One more case should uncheck the only ticked box and expect no box on and a type of 0. The form probably needs its controls constructed for this, so the check may have to run against a real instance of it.

@@ -404,6 +404,29 @@
             }
         }
         /// <summary>
+        /// Shared work of the five statement type checkboxes. It recomputes the type first and
+        /// then, only when elegida is checked, clears the other four in the order of the array.
+        /// Setting Checked to false raises that box's own CheckedChanged, which comes back here
+        /// with that box unchecked, recomputes the type again and clears nothing.
+        /// </summary>
+        private void escogeEstadoSituacion(CheckBox elegida)
+        {
+            setingTipodeEstadoSituacion();
+            if (!elegida.Checked)
+            {
+                return;
+            }
+            CheckBox[] cajas = { checkBox143, checkBox142, checkBox141, checkBox140, checkBox144 };
+            foreach (CheckBox caja in cajas)
+            {
+                if (caja != elegida)
+                {
+                    caja.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// When several boxes are checked, the later tests win: with checkBox143 and checkBox141
         /// both on, the result is 5. checkBox142 maps to no value, so with only that box checked
         /// the type stays 0, as it does with no box checked.
@@ -427,68 +450,33 @@
             }
         }
         /// <summary>
-        /// Each of these five handlers recomputes the type and, when its own box is checked, clears
-        /// the other four. Setting Checked to false raises that box's own CheckedChanged, which
-        /// recomputes the type again. They also run when the user unchecks a box.
+        /// Each of these five handlers only names its own box, and escogeEstadoSituacion does the
+        /// rest. They also run when the user unchecks a box, which recomputes the type and clears
+        /// nothing.
         /// </summary>
         private void checkBox144_CheckedChanged(object sender, EventArgs e)
         {
-            setingTipodeEstadoSituacion();
-            if (checkBox144.Checked)
-            {
-                checkBox143.Checked = false;
-                checkBox142.Checked = false;
-                checkBox141.Checked = false;
-                checkBox140.Checked = false;
-            }
+            escogeEstadoSituacion(checkBox144);
         }
 
         private void checkBox143_CheckedChanged(object sender, EventArgs e)
         {
-            setingTipodeEstadoSituacion();
-            if (checkBox143.Checked)
-            {
-                checkBox142.Checked = false;
-                checkBox141.Checked = false;
-                checkBox140.Checked = false;
-                checkBox144.Checked = false;
-            }
+            escogeEstadoSituacion(checkBox143);
         }
 
         private void checkBox142_CheckedChanged(object sender, EventArgs e)
         {
-            setingTipodeEstadoSituacion();
-            if (checkBox142.Checked)
-            {
-                checkBox143.Checked = false;
-                checkBox141.Checked = false;
-                checkBox140.Checked = false;
-                checkBox144.Checked = false;
-            }
+            escogeEstadoSituacion(checkBox142);
         }
 
         private void checkBox140_CheckedChanged(object sender, EventArgs e)
         {
-            setingTipodeEstadoSituacion();
-            if (checkBox140.Checked)
-            {
-                checkBox143.Checked = false;
-                checkBox142.Checked = false;
-                checkBox141.Checked = false;
-                checkBox144.Checked = false;
-            }
+            escogeEstadoSituacion(checkBox140);
         }
 
         private void checkBox141_CheckedChanged(object sender, EventArgs e)
         {
-            setingTipodeEstadoSituacion();
-            if (checkBox141.Checked)
-            {
-                checkBox143.Checked = false;
-                checkBox142.Checked = false;
-                checkBox140.Checked = false;
-                checkBox144.Checked = false;
-            }
+            escogeEstadoSituacion(checkBox141);
         }
         /// <summary>
         /// Does the same work as the CheckStateChanged handler above, so PReselectFormas runs twice
